Asking for a view, sprite, sound or animator controller by name only works once the asset controller component has woken. If one of the by-name getters is the first thing to touch the assets, it throws a NullReferenceException, although the class promises to read them on first request. Make the first request succeed whatever the startup order. An early request should read only the kind of asset it asks for, not all four. When the component wakes it should still make every kind ready, and names, results and the missing-asset error should stay as they are.

The header comment promises that assets are read from Resources the first time any of them is asked for, and `Get` seems to honour that by calling `Load()` at its top. The promise fails because of when the argument is evaluated. `GetGameObject` passes `mGameObjects` by value, so the field is read before `Get` starts running. If nothing has loaded yet, `index` is null. `Load()` then assigns a new dictionary to the static field, but the parameter `index` still holds the null it was given.

Take `GetGameObject("StartMenu")` as the very first request. Under the present lines `index` arrives as null, `Load()` fills all four static dictionaries, the name is not null, and `index.TryGetValue` throws a NullReferenceException. The same call made a second time succeeds, because the field is filled by then. That makes the fault confusing to track down, since it depends entirely on which call comes first. `GetRandomAudioClip` does not suffer from it, because it calls `Load()` and only afterwards reads `mAudioClips`.

Startup adds this component before it asks for the start menu, so `Awake` normally hides the problem. Anything that asks earlier would hit it, for example a static initializer in a weapon class or a test that does not go through startup. I want the getters to keep the promise themselves instead of relying on that order.

The smallest repair would be to call `Load()` in each of the four getters before the field is passed. That works, but it repeats the same precaution four times, and a fifth kind of asset could easily be added without it. It also leaves the loading all-or-nothing: the guard tests only `mGameObjects`, so that one field stands for the state of all four, and a request for one sprite reads every view, sound and animator controller too. Passing the field by `ref` removes the cause, because the helper then works on the field itself and not on a copy of its earlier value.

So `Load` becomes generic and takes the index of one kind by `ref`. If that index exists it is returned; otherwise the method reads `Resources.LoadAll<T>("")`, fills a dictionary and assigns it to the field. This absorbs what `Index` did, so that helper has no further purpose. `Get` takes its index by `ref` as well and loads it before the lookup. With these lines `GetGameObject("StartMenu")` as the first request fills `mGameObjects`, finds the prefab if Resources holds one of that name, and leaves the other three fields null until they are needed.

`Awake` has to change too, since there is no longer one call that covers everything. It loads the four kinds in the order used today, so a normal start still has everything in memory before play begins. If one kind was already requested earlier, its index is kept and only the others are read. I assign the field only after the dictionary is complete, so an exception while reading one kind leaves that index null and the next request tries again.

Duplicate names within a kind still resolve to the last asset read, because the assignment by `asset.name` is the same. A null name still skips the lookup and reaches the error: `GetSprite(null)` logs "missing Sprite " and returns null both before and after. `GetRandomAudioClip("hit")` selects from the same clips by the same prefix test, but as a first request it now reads only the sounds. The public signatures do not change, so callers need no adjustment. The header comment does need new wording, because reading happens per kind.

A test should call each of the four getters as the first access, with no component added, and expect the named asset and no exception. It should also check that an asset fetched early is still returned after the component wakes. The indexes are static, so such a test needs them empty at the start; how the test project can arrange that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Serves the game's assets by name: views, sprites, sounds and animator controllers, all read from
- * Resources the first time any of them is asked for. Names are kept per kind, so the view
+ * Serves the game's assets by name: views, sprites, sounds and animator controllers. Each kind is
+ * read from Resources the first time it is asked for, or when this component wakes if that comes
+ * sooner. Names are kept per kind, so the view
  * "Character0" and the controller "Character0" do not clash. Startup adds it first.
  */
 using System.Collections.Generic;
@@ -19,46 +20,43 @@
 
         private void Awake()
         {
-            Load();
+            Load(ref mGameObjects);
+            Load(ref mSprites);
+            Load(ref mAudioClips);
+            Load(ref mAnimatorControllers);
         }
 
-        private static void Load()
+        /// <summary>The index of one kind, read from Resources if that has not happened yet.</summary>
+        private static Dictionary<string, T> Load<T>(ref Dictionary<string, T> index) where T : Object
         {
-            if (mGameObjects != null) return;
-            mGameObjects = Index(Resources.LoadAll<GameObject>(""));
-            mSprites = Index(Resources.LoadAll<Sprite>(""));
-            mAudioClips = Index(Resources.LoadAll<AudioClip>(""));
-            mAnimatorControllers = Index(Resources.LoadAll<RuntimeAnimatorController>(""));
-        }
-
-        private static Dictionary<string, T> Index<T>(T[] assets) where T : Object
-        {
-            var index = new Dictionary<string, T>();
-            foreach (var asset in assets) index[asset.name] = asset;
+            if (index != null) return index;
+            var loaded = new Dictionary<string, T>();
+            foreach (var asset in Resources.LoadAll<T>("")) loaded[asset.name] = asset;
+            index = loaded;
             return index;
         }
 
-        private static T Get<T>(Dictionary<string, T> index, string name) where T : Object
+        // The index comes by ref: a first request passes a field that is still null until Load fills it.
+        private static T Get<T>(ref Dictionary<string, T> index, string name) where T : Object
         {
-            Load();
+            Load(ref index);
             if (name != null && index.TryGetValue(name, out var asset)) return asset;
             Utils.logError("missing " + typeof(T).Name + " " + name);
             return null;
         }
 
-        public static GameObject GetGameObject(string name) => Get(mGameObjects, name);
+        public static GameObject GetGameObject(string name) => Get(ref mGameObjects, name);
 
-        public static Sprite GetSprite(string name) => Get(mSprites, name);
+        public static Sprite GetSprite(string name) => Get(ref mSprites, name);
 
-        public static AudioClip GetAudioClip(string name) => Get(mAudioClips, name);
+        public static AudioClip GetAudioClip(string name) => Get(ref mAudioClips, name);
 
-        public static RuntimeAnimatorController GetAnimatorController(string name) => Get(mAnimatorControllers, name);
+        public static RuntimeAnimatorController GetAnimatorController(string name) => Get(ref mAnimatorControllers, name);
 
         /// <summary>A random one of the clips whose names start with the prefix.</summary>
         public static AudioClip GetRandomAudioClip(string prefix)
         {
-            Load();
-            var clips = mAudioClips.Values.Where(c => c.name.StartsWith(prefix)).ToList();
+            var clips = Load(ref mAudioClips).Values.Where(c => c.name.StartsWith(prefix)).ToList();
             if (clips.Count == 0)
             {
                 Utils.logError("missing AudioClip " + prefix + "*");
